Marking a two-pick panel as unselectable dims the character art and the default class icon, but on a chaos panel the class icons stay at full color, so it looks half available. Blocked chaos panels should have their class icons dimmed too. Label colors should stay as they are.

SetAsCannotSelect shows the blocked overlay, disables the UIButton and then sets COLOR_CANNOT_SELECT on just two widgets, _charaTexture and _defaultClassIconSprite. That suits a panel in the default layout. A chaos panel shows the chaos section in place of the default class labels, with one icon per source class, and the default icon is probably hidden there along with them. The tint on it then does nothing visible, while the icons the player actually sees are never touched. TwoPickClassSelectBase calls SetAsCannotSelect on a panel without passing any layout, so the method itself has to cover both.

I tint the chaos icons unconditionally instead of branching on which layout is active. The default icon is already colored without such a check, and coloring a hidden sprite is harmless. The character's class icon and the source class template each have a field, so they are set directly. The further source class icons have no field of their own; they are probably copies added under _chaosClassIconGrid while the panel is filled, so I collect the UISprite components below the grid. Keeping a separate list of them would also work, but it would add state that the grid hierarchy already holds.

Take a chaos panel with source classes [1, 4, 7]: it has one character class icon and three source class icons. Under the present lines none of those four takes the disabled color; under the new ones all four do. A default panel looks the same as before, since its texture and icon get the same color and the chaos section stays hidden.

The lookup has to include inactive objects, because the chaos section may be hidden when the panel is marked. The template is colored separately so that nothing depends on it sitting under the grid; if it does, it merely gets the same color twice. Labels stay out of this, as the present comment already says they keep their colors. Default panels now touch the chaos fields too, so it still has to be checked that every prefab assigns them. A test should mark a panel with several source classes and pin the color of every icon, plus unchanged label colors.

@@ -3,7 +3,7 @@
  * panel as unselectable. Start hides the chaos section, and SetChaosCharaPanel shows it in place
  * of the default class labels, setting texture, names and class-colored text and building one icon
  * per source class. SetAsCannotSelect shows the blocked overlay, disables the button and tints the
- * art.
+ * art and the class icons of both the default and the chaos layout.
  */
 using UnityEngine;
 using static Wizard.Battle.Card.CardBasePrm;
@@ -72,10 +72,21 @@
 		{
 			_cannotSelect.SetActive (true);
 			GetComponent<UIButton> ().enabled = false;
-			// Only the texture and the default class icon are tinted; the chaos icons and labels
-			// keep their colors.
+			// The texture and the class icons of both layouts are tinted, whichever layout is
+			// showing; the labels keep their colors.
 			_charaTexture.color = COLOR_CANNOT_SELECT;
 			_defaultClassIconSprite.color = COLOR_CANNOT_SELECT;
+			_chaosCharaClassIconSprite.color = COLOR_CANNOT_SELECT;
+			TintChaosClassIcons (COLOR_CANNOT_SELECT);
+		}
+
+		private void TintChaosClassIcons (Color32 color)
+		{
+			_chaosClassIconSprite.color = color;
+			// Inactive icons are included because the chaos section may be hidden at this point.
+			foreach (var icon in _chaosClassIconGrid.GetComponentsInChildren<UISprite> (true)) {
+				icon.color = color;
+			}
 		}
 	}
 }
